When a size and checksum lookup returns many rows, grouping them into files is slower than it needs to be: every row walks the files collected so far until its shared id turns up, so the work grows with rows times distinct files. The positions of the result columns are also bare numbers scattered through the reading code. Grouping should cost about the same for each row however many files are found, and the row layout should be stated in one place. Callers must see the same entries, order, defaults and null for no rows.

The present loop in Execute reads a row, takes the shared id from column 0, and calls result.Find with a lambda that compares SharedId. If nothing matches, it builds an ExistingFileInfo from the file-level columns and adds it to the list. Either way it then builds a FileLocationInfoFull starting at column 4 and adds that to the entry. The grouping is right, but Find is a linear scan, and the lambda captures sharedId, which is declared inside the loop, so each row also allocates a small closure.

The cost shows most when the rows carry many different shared ids, because a row with a new id has to be compared with every entry before it is known to be new. For 1000 rows with 1000 distinct ids, the scans make 0 + 1 + ... + 999 comparisons, which is 499,500. With a Dictionary keyed by shared id, the same input needs 1000 lookups and 1000 inserts. A lookup by size and checksum probably returns only a few files most of the time, so I do not expect a visible gain on ordinary input. What I want is for the grouping step to stop depending on that expectation.

One alternative is to remember only the last entry and compare each row with it. That would be cheaper still, but it works only if rows of one file arrive together, and the comment in the loop says explicitly that they need not. I have no ORDER BY to rely on, so I would be trading a slow correct answer for a fast wrong one. A dictionary keeps the tolerance for scattered rows.

Another option is to drop the list and return the dictionary's values at the end. I reject that because the order of enumeration of a Dictionary is not something its contract promises, and the list today is in first-seen order. So I keep both: filesById answers whether an entry exists, and result carries the order. They hold the same object references, so a location added through the dictionary is visible in the list without any copying back.

Take rows with ids 7, 9, 7. Under the present lines the first row finds an empty list and adds 7, the second compares with 7 and adds 9, and the third finds 7 at once and appends its location. The result is two entries, 7 then 9, with two locations on 7 and one on 9. Under the new lines the first and second rows miss in filesById and are added to both collections, and the third hits and appends. The result is the same two entries in the same order with the same locations.

The null result needs care. Today the list is created on the first row, before the search. I move the creation into the branch for a new id, which the first row always enters because the dictionary is empty at that point. So one row still gives a list with one entry, and no rows still gives null. The connection class hands out this object through its FindExistingFiles method, and whoever calls Execute on it has been told to check for null, so an empty list would be a change of contract that I do not want.

A shared id that cannot be converted still falls back to 0, as the default argument says, and all such rows still share one entry with id 0, since 0 is an ordinary key. The other defaults stay too: an empty checksum, size 0 and DateTime.MaxValue for the retention. The file-level values still come only from the first row of each id, so a later row with a different MaxRetention is ignored exactly as it is now.

The column numbers belong to the same rewrite, because the loop body is where they live and where they depend on one another. The 4 passed to FileLocationInfoFull is right only because the file-level columns take 0 to 3, and at present a comment is all that links them. I put the five positions into private constants next to each other, with the location start last. I leave the reading inside the loop and do not move it into a method of its own, since that would gain little once the numbers have names.

A test should pin down the 7, 9, 7 case, including the order of entries and of locations within 7, plus the null for an empty cursor. It should also give two rows of one id different retention values and expect the first. The comments need to follow the code: the one in the loop still speaks of searching the whole list, and the summary of Execute should state the order, which callers get today but are never promised.

@@ -1,6 +1,7 @@
 /*
  * Looks up stored files by size and checksum. The cursor rows are grouped by shared id into
- * ExistingFileInfo entries, each of which collects its part locations.
+ * ExistingFileInfo entries, each of which collects its part locations. An index on the shared id
+ * finds the entry for a row, so the cost per row does not depend on the number of files found.
  */
 using Pam.DB;
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     public class HS_FindExistingFiles : HS_StoredProcBase
     {
+        // Layout of a cursor row: the file-level columns come first, and the columns read by
+        // FileLocationInfoFull follow them.
+        private const int ColSharedId = 0;
+        private const int ColCheckSum = 1;
+        private const int ColFileSize = 2;
+        private const int ColMaxRetention = 3;
+        private const int ColFirstLocation = 4;
+
         public HS_FindExistingFiles(HsDbConnection dbConn, String name)
             : base(dbConn, name)
         {
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the cursor yields no rows, so callers must
-        /// check for null.
+        /// check for null. Entries are in the order in which their shared ids first appear in the
+        /// cursor, and the locations of each entry are in row order.
         /// </summary>
         public List<ExistingFileInfo>? Execute(long size, String checkSum)
         {
@@ -40,35 +50,38 @@
             dbCmd.SetParamValue(0, size);
             dbCmd.SetParamValue(1, checkSum);
 
+            // The list keeps the order of the entries, the dictionary finds them by shared id.
+            // Both refer to the same objects.
             List<ExistingFileInfo>? result = null;
+            var filesById = new Dictionary<long, ExistingFileInfo>();
 
             using (var reader = dbCmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    if (result == null)
-                        result = new List<ExistingFileInfo>();
-                    long sharedId = reader.ConvertValue<long>(0, 0);
-                    // Rows for the same shared id need not be adjacent, because each row searches
-                    // the whole list. For example, rows with ids 7, 9, 7 give two entries, and the
-                    // entry for 7 holds two locations.
-                    ExistingFileInfo? existingFile = result.Find((x) => x.SharedId == sharedId);
-                    if (existingFile == null)
+                    long sharedId = reader.ConvertValue<long>(ColSharedId, 0);
+                    // Rows for the same shared id need not be adjacent, because the dictionary
+                    // holds every entry so far. For example, rows with ids 7, 9, 7 give two
+                    // entries, and the entry for 7 holds two locations.
+                    if (!filesById.TryGetValue(sharedId, out ExistingFileInfo? existingFile))
                     {
-                        // File-level columns 0 to 3 are taken only from the first row seen for
-                        // each shared id.
+                        // The file-level columns are taken only from the first row seen for each
+                        // shared id.
                         existingFile = new ExistingFileInfo()
                         {
                             SharedId = sharedId,
-                            CheckSum = reader.GetValue<String>(1, ""),
-                            FileSize = reader.ConvertValue<long>(2, 0),
-                            MaxRetention = reader.ConvertValue<DateTime>(3, DateTime.MaxValue)
+                            CheckSum = reader.GetValue<String>(ColCheckSum, ""),
+                            FileSize = reader.ConvertValue<long>(ColFileSize, 0),
+                            MaxRetention = reader.ConvertValue<DateTime>(ColMaxRetention, DateTime.MaxValue)
                         };
+                        filesById.Add(sharedId, existingFile);
+                        // The first row always gets here, so the list stays null only without rows.
+                        if (result == null)
+                            result = new List<ExistingFileInfo>();
                         result.Add(existingFile);
                     }
 
-                    // Location columns start at index 4, after the file-level columns.
-                    FileLocationInfoFull location = new FileLocationInfoFull(reader, 4);
+                    FileLocationInfoFull location = new FileLocationInfoFull(reader, ColFirstLocation);
                     existingFile.Location.Add(location);
                 }
                 return result;
